The win/loss sparkline renderer can only show results measured against zero. Data with a natural target, such as daily sales against a quota of 100, has to be rewritten in the sheet before wins and losses mean anything. Let a caller create a win/loss renderer with its own break-even value, so that points above it count as wins, points below as losses and equal points as zero. A break-even value that is not a finite number should be refused. It should survive .NET serialization; the XML output stays as it is and does not carry it. Renderers created without one must behave and serialize as they do now.

PaintData hands the sparkline values, the group values and both pairs of limits to SparklineHelper.PaintWinLossSparkline exactly as they arrive. Nothing in that call says where a win stops and a loss begins, so the helper presumably goes by the sign of each value. That is right for profit and loss figures, but not for figures judged against a target. A quota of 100 with sales of 95, 100 and 105 gives three positive numbers, and the renderer offers no way to say that the first is a miss.

The cure I want is a break-even value on the renderer, called Baseline, with zero as the default. The helper takes no such argument, and I don't want to widen a drawing routine when the same result comes from moving the data. Subtracting the baseline from every value turns "above the target" into "above zero", which is the question the helper presumably already answers. It also keeps the order of the points, so whatever is highest or lowest before the shift is normally still highest or lowest after it. Replacing values with 1, 0 and -1 would lose that, and any highlighting of high and low points that the helper does would suffer.

Take values 95, 100 and 105 with limits 95 and 105, in a group whose values run from 80 to 130. Today the helper receives precisely those numbers. With a baseline of 100 it receives -5, 0 and 5 with limits -5 and 5, and the group limits become -20 and 30. The middle point becomes exactly zero, because subtracting a finite double from itself leaves no residue, so a tie is handled however the helper handles zero today. With no baseline, values 3, 0 and -2 reach the helper in the same array as now, since the shift is skipped entirely when Baseline is zero.

All six inputs have to move together. Shifting the values but leaving the limits would hand the helper a range that no longer describes its data. The group array is presumably the values of the whole sparkline group, given that it travels with its own minimum and maximum, so it gets the same treatment. I build new arrays instead of writing into the ones passed in, because a group array may well be reused for the next sparkline, and shifting it in place would then apply the baseline twice. A null array stays null, and a NaN entry stays NaN, so gaps marked that way are not turned into results.

The baseline must not be a settable property. SpreadSparklineRenderes holds one static WinLossSparklineRenderer and gives it to everyone who asks, so a setter would let one caller move the break-even point for every sparkline using that instance. A get-only property filled by a constructor avoids this: whoever wants a target makes their own renderer, and the shared one stays at zero. The class summary says the renderer keeps no state, which stops being true, so it has to explain why sharing is still safe. The Excel bridge recognises the renderer with an `is` test, and a renderer with a baseline still passes it because the type is the same.

The new constructor refuses NaN and both infinities with an ArgumentOutOfRangeException. Any of them would turn every finite value into NaN or an infinity, and the picture would be meaningless with no hint of the reason. Failing at construction puts the error where the mistake is made. Negative baselines are fine, since "better than -10" is a reasonable target.

For .NET serialization, GetObjectData stores only what the base class stores, and the deserialization constructor has an empty body. I add the baseline to the SerializationInfo only when it is not zero, so a default renderer produces the same entries as before. On the way back I walk through the entries and read the value if its name turns up. Calling GetDouble straight away would throw for data saved earlier, and for every default renderer, because the entry is absent there.

The XML side I leave alone. Serialize writes the type name and its comment already says that custom settings are not saved; Deserialize reads nothing back. Adding an element would alter a saved format, and reading it would mean moving a reader whose position afterwards the caller may depend on, which I would have to check first. The cost is that a renderer restored from XML measures from zero again, so the comment there should mention Baseline by name.

A test should pin down the default renderer first: no extra serialization entry, and a round trip that gives a Baseline of zero. Then a renderer built with 100 should come back from a round trip with 100, and NaN and the infinities should throw. For painting, values on both sides of the baseline and one equal to it should draw the same as the already shifted data through a default renderer, and the input arrays should hold their original numbers afterwards. One thing still to check is whether the helper reads fixed axis limits from the setting object, because those are passed on without a shift.

@@ -7,8 +7,8 @@
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
-	/// Renderer for win/loss sparklines; it keeps no state and is shared through
-	/// SpreadSparklineRenderes.
+	/// Renderer for win/loss sparklines. Its baseline is fixed at construction, so an instance can
+	/// be shared, as SpreadSparklineRenderes does with the default one.
 	/// </summary>
 	[Serializable()]
     public class WinLossSparklineRenderer : ExcelBaseSparkLineRenderer
@@ -23,11 +23,39 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance that measures wins and losses from the given value.
+		/// </summary>
+		/// <param name="baseline">The break-even value; it must be a finite number.</param>
+		public WinLossSparklineRenderer(double baseline)
+		{
+			if (double.IsNaN(baseline) || double.IsInfinity(baseline))
+			{
+				throw new ArgumentOutOfRangeException(nameof(baseline));
+			}
+			Baseline = baseline;
+		}
+
+		/// <summary>
 		/// Constructor for ISerializable deserialization.
 		/// </summary>
 		public WinLossSparklineRenderer(SerializationInfo info, StreamingContext context)
 		{
+			// The entry is absent for a default renderer and in older data; zero is kept then.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == BaselineKey)
+				{
+					Baseline = info.GetDouble(BaselineKey);
+				}
+			}
 		}
+
+		private const string BaselineKey = "WinLossBaseline";
+
+		/// <summary>
+		/// Gets the break-even value: points above it are wins, points below it are losses.
+		/// </summary>
+		public double Baseline { get; }
 
     /// <summary>
     /// Date axis is supported, so points may be laid out by date.
@@ -41,8 +69,12 @@
     /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// No state of its own, so only the base class data is stored.
 			base.GetObjectData(info, context);
+			// Written only when set, so a default renderer stores the base class data alone.
+			if (Baseline != 0)
+			{
+				info.AddValue(BaselineKey, Baseline);
+			}
 		}
 
 		/// <summary>
@@ -52,8 +84,8 @@
 		/// <returns>True if succeed.</returns>
 		public override bool Serialize(XmlTextWriter w)
 		{
-			// Only the type name is written; custom settings are not saved, and Deserialize reads
-			// nothing back.
+			// Only the type name is written; custom settings such as Baseline are not saved, and
+			// Deserialize reads nothing back.
 			Serializer.SerializeString("WinLossSparklineRenderer", "Name", w);
 			// Always true; writing the name is the whole of the save.
 			return true;
@@ -74,9 +106,24 @@
 
     private protected sealed override void PaintData(FarPoint.Win.Spread.CellType.IPaintingContext context, System.Drawing.Rectangle bounds, double[] sparklineData, double minValue, double maxValue, double[] groupData, double groupMinValue, double groupMaxValue, GrapeCity.Spreadsheet.SparklineSetting setting)
     {
-      // Win/loss drawing lives in SparklineHelper; the min and max values are passed on unchanged.
+      // Win/loss drawing lives in SparklineHelper, which takes no baseline, so the values and
+      // their limits are shifted together to put the baseline at zero.
+      if (Baseline != 0)
+      {
+        sparklineData = ShiftByBaseline(sparklineData);
+        minValue -= Baseline;
+        maxValue -= Baseline;
+        groupData = ShiftByBaseline(groupData);
+        groupMinValue -= Baseline;
+        groupMaxValue -= Baseline;
+      }
       SparklineHelper.PaintWinLossSparkline(context, bounds, sparklineData, minValue, maxValue, groupData, groupMinValue, groupMaxValue, setting);
     }
+
+    /// <summary>
+    /// Returns a shifted copy; the caller's array is left as it is.
+    /// </summary>
+    private double[] ShiftByBaseline(double[] values) => values?.Select(value => value - Baseline).ToArray();
 
     /// <summary>
     /// Reported as disabled, the same as the column renderer.
